Registration is not safe when requests overlap. Two register calls arriving together can both succeed and store two registrations. After that, unregistering fails with an unexpected error while registering is refused, so the installation is stuck. The server state can also report a connected or lost server although the registration was removed while the check was running.

At most one overlapping register call should succeed, with the others told that a registration exists. Unregistering should clear everything stored, including duplicates left from earlier, and the state should be "not connected" if the registration disappears during the check.

The rule this service has to protect is that at most one registration exists. Register enforces it by asking `ctx.Registration.Any()` and, if the answer is no, adding a row and saving. Those are separate database operations on a context that belongs to one call only. Nothing ties the check to the write, so the rule holds only as long as calls come strictly one after another.

The service is registered as a singleton in the web application, so overlapping requests run these methods on one shared instance. Take two calls, one with HdpUuid "a" and one with "b". Under the present lines both can run `Any()` before either saves, both see false, both add a row, and both return normally. The table then holds "a" and "b". A constraint in the schema might stop this, which still has to be checked, but nothing in this code relies on one, and a constraint failure would not surface as AlreadyRegistered anyway.

The consequence is worse than an extra row. Unregister reads with `SingleOrDefault()`, which throws an InvalidOperationException as soon as there are two rows, and its comment says that Register prevents that case. Register, meanwhile, sees that rows exist and throws AlreadyRegistered. So neither operation can get out of the situation, and someone has to repair the database by hand. The comment states a guarantee that the code does not give.

Unregister has a milder form of the same gap. Two overlapping calls can both load the single row and both try to delete it. The second save then finds nothing to delete, and the data layer probably raises its own concurrency error. The caller ought to get NoRegisteredServer, because by then that is the truth.

The fix I want is a private lock object, `registrationLock`, held around the whole check and write in both methods. With the same two calls, whichever enters first stores its row and the other then finds `Any()` true and gets AlreadyRegistered. The context is created inside the locked block and disposed at its end, so the save is finished before the next caller looks. An instance field is enough because there is one instance; a static one would only matter if somebody constructed the service several times.

A database transaction is the other obvious candidate. It would need a serialising isolation level to stop two inserts after two empty reads, and how that fails differs between database providers, so I would have to translate provider errors back into AlreadyRegistered. A unique constraint would mean a schema change and the same translation. A lock in the process is simpler and keeps the exceptions callers already know. Its limit is that it covers only writes made through this service in this process. Whether anything else writes to the registration table still has to be checked, though this service is the natural owner.

The lock does not help an installation that already has two rows, so Unregister also has to cope with them. I load all rows with `ToList()`, throw NoRegisteredServer when the list is empty, and otherwise remove each row before one save. For a table holding "a" and "b", the present code throws; the new code logs both identifiers, empties the table, and the next Register goes through. For the normal single row, the log message and the result are what they are today. I prefer this to silently deleting extras at startup, because choosing which registration is the right one is not something the service can do.

GetServerState has a different timing problem. It checks the registration once and then makes a network request, which can take as long as the client allows. If Unregister completes meanwhile, the method still returns 1 or 2 for a connection that is gone. With a reachable server and a removal halfway through the request, the present answer is 1, while the documented meaning of the table's contents by then is 0.

I do not want to hold the lock during that request. A slow or dead server would then block Register and Unregister for the whole wait, and unregistering from a dead server is exactly when a user needs it to work. Instead, each outcome is stored in a local `state`, and after the request the registration is looked up once more. If no row is left, the method returns 0; otherwise it returns the stored value. That second lookup runs a new query on the context, so it sees a deletion saved by another call. It needs no lock, since it is a single read and either answer is right at the moment it is made.

The second lookup sits after the catch block, not inside the try. A database failure there must not be mistaken for a lost connection, so it propagates to the caller. Failures of the network request keep being logged and counted as 2 whenever a registration remains. When the method returns 0 after a failed request, the error has still been logged, which is harmless and may help when reading the log.

One case stays open on purpose. If a registration is removed and another one is made during the same request, the returned value describes the server that was contacted, not necessarily the new one. Starting over would allow repeated waits, and the next status call starts from the current data anyway, so I accept that. The return documentation should say that a removal during the check yields 0, since callers may otherwise wonder why no connected or lost state follows.

Tests should start several Register calls together against an empty database and require exactly one success, AlreadyRegistered for the rest, and one stored row. Overlapping Unregister calls on one row should give one success and NoRegisteredServer for the others. A table seeded with two rows should be empty after one Unregister and accept a new Register. For the state, a local endpoint that delays its reply while the registration is removed should lead to 0, and the same endpoint with the registration untouched should lead to 1.

@@ -17,6 +17,10 @@
 {
     private readonly ILogger<RegistrationService> logger;
 
+    // Overlapping requests share this instance, so checking the registration and then changing
+    // it has to happen as one step. Never hold this lock during network access.
+    private readonly object registrationLock = new();
+
     /// <summary>
     /// Initializes a new <see cref="RegistrationService"/> instance.
     /// </summary>
@@ -34,19 +38,22 @@
     {
         logger.LogInformation($"Register to HDP '{request.HdpUuid}'.");
 
-        using var ctx = new AppDbContext();
-        // Only one registration may exist; a second register fails until Unregister is called.
-        if (ctx.Registration.Any())
+        lock (registrationLock)
         {
-            throw new RegisterException(RegisterError.AlreadyRegistered);
+            using var ctx = new AppDbContext();
+            // Only one registration may exist; a second register fails until Unregister is called.
+            if (ctx.Registration.Any())
+            {
+                throw new RegisterException(RegisterError.AlreadyRegistered);
+            }
+
+            ctx.Registration.Add(new()
+            {
+                HdpUuid = request.HdpUuid,
+                InventoryId = request.InventoryId,
+            });
+            ctx.SaveChanges();
         }
-
-        ctx.Registration.Add(new()
-        {
-            HdpUuid = request.HdpUuid,
-            InventoryId = request.InventoryId,
-        });
-        ctx.SaveChanges();
     }
 
     /// <summary>
@@ -54,14 +61,25 @@
     /// </summary>
     public void Unregister()
     {
-        using var ctx = new AppDbContext();
-        // SingleOrDefault throws if several rows exist, which Register prevents.
-        var registration = ctx.Registration.SingleOrDefault() ??
-            throw new UnregisterException(UnregisterError.NoRegisteredServer);
-        logger.LogInformation($"Unregister from HDP '{registration.HdpUuid}'.");
+        lock (registrationLock)
+        {
+            using var ctx = new AppDbContext();
+            // Register allows only one row, but an existing database may still hold several from
+            // overlapping calls. Remove all of them, otherwise Register would keep failing.
+            var registrations = ctx.Registration.ToList();
+            if (registrations.Count == 0)
+            {
+                throw new UnregisterException(UnregisterError.NoRegisteredServer);
+            }
 
-        ctx.Registration.Remove(registration);
-        ctx.SaveChanges();
+            foreach (var registration in registrations)
+            {
+                logger.LogInformation($"Unregister from HDP '{registration.HdpUuid}'.");
+                ctx.Registration.Remove(registration);
+            }
+
+            ctx.SaveChanges();
+        }
     }
 
     /// <summary>
@@ -72,6 +90,10 @@
     /// 1 = Ready to go
     /// 2 = Lost connection
     /// </returns>
+    /// <remarks>
+    /// If the registration is removed while the server is being contacted, the result is 0
+    /// regardless of the server's answer.
+    /// </remarks>
     public int GetServerState()
     {
         using var ctx = new AppDbContext();
@@ -89,6 +111,7 @@
         {
             VerifySsl = hdpInfo.VerifySsl,
         };
+        int state;
         try
         {
             // Any successful fetch of this endpoint counts as reachable; the body is not read.
@@ -96,12 +119,12 @@
             if (response.IsSuccess)
             {
                 // Ready to go
-                return 1;
+                state = 1;
             }
             else
             {
                 logger.LogError(response.ToString());
-                return 2;
+                state = 2;
             }
         }
         catch (Exception ex)
@@ -109,7 +132,16 @@
             // Network errors, such as DNS or TLS failures, are reported as a lost connection
             // instead of an error.
             logger.LogError(ex.ToString());
-            return 2;
+            state = 2;
         }
+
+        // The request can take a while, and Unregister may have finished in the meantime. The
+        // result would then describe a connection that no longer exists.
+        if (!ctx.Registration.Any())
+        {
+            return 0;
+        }
+
+        return state;
     }
 }
